When an object-creation run reports how many schemas, tables, views, procedures and functions were found or selected, the code that ends each report line, with the names in verbose mode or a plain line break otherwise, is written out separately every time. The copies have already drifted: verbose view lists use different separators from every other kind, and differ between "found" and "selected". Please keep that rule in a single place so it cannot drift again. Verbose view names should be separated like all the others; every other piece of output must stay exactly as it is.

The command reports its progress in a fixed shape. For each kind of object it writes a count, such as how many tables were found, and then finishes that line in one of two ways: with a colon and a quoted list of names when _options.Verbose is set, or with ConsoleOutput.WriteEmptyLine() when it is not. The report comes once for what was found and again for what is selected if a name list was given.

That ending is written in full ten times, twice each for schemas, tables, views, procedures and functions. Every copy is the same eight-line if/else, and the only thing that really varies is the sequence of names. The repetition makes the methods long and hides the parts that do differ, namely the filtering and the way package members are named.

The copies are also no longer equal. Eight of them join names with a quote, a comma, one space and a quote. The found report for views has no space after the comma, and the selected report for views has two. Nothing in the surrounding code gives a reason for either, so I read both as slips made while copying. This is the ordinary cost of having the rule in ten places, and it is the best argument for having it in one.

Take two views, V1 and V2, in verbose mode with both of them named in the options. Today the found line ends in : 'V1','V2' and the selected line ends in : 'V1',  'V2'. Two tables T1 and T2 treated the same way end in : 'T1', 'T2' both times. With a shared ending, the views print : 'V1', 'V2' on both lines, and the tables print just what they print now.

So I want one private method, WriteNamesIfVerbose, that takes the names and finishes the current line. It holds the check on _options.Verbose, the quoting and the separator, and it calls the same two ConsoleOutput methods the copies call. Each of the ten places then becomes a single call directly after the count is written.

I considered moving the count into the method as well. The count lines carry the noun and the word found or selected inside the format string, so the method would need the count, the noun and the state on top of the names, and the complete message texts would no longer stand anywhere in the source where someone can search for them. The count is one line per report and has not drifted, so I leave it where it is and share only the branch.

A bigger step would be a generic method that does the found report, the name filter and the selected report together for all kinds. That is tempting, because the filters look alike too. But it needs a way to read a plain name for filtering and another to build a display name, since procedures and functions filter on the bare Name while showing the package prefix. It would also draw schemas in awkwardly, because their filter has no check for the "*" list. That trades simple repetition for a method with several delegates, and I don't think it reads better.

I also thought about keeping the view separators as they are, either by leaving those two reports alone or by passing a separator. The first keeps two hand-written copies of the very rule I want to unify, and the second turns an accident into a parameter. Making views match is a visible change in console text, though, so it has to be a stated part of the work and not something that slips in under tidying up.

Evaluation order deserves a check. The names passed in are the result of Select, which is deferred, so nothing is projected until String.Join walks the sequence inside the verbose branch. In a quiet run the package expression for procedures and functions is still never evaluated, just as today. In a verbose run it is evaluated once, at the same point in the output, after the count has been written.

Procedures and functions keep their own display expression at the call. A top-level procedure P1 and a procedure P2 in a package PKG end the line with : 'P1', 'PKG.P2' under the present code, and the same under the new code, because the expression that adds the prefix is passed along unchanged. The method has no knowledge of packages and receives only finished strings.

Empty results stay as they are too. If a filter matches no table, String.Join over an empty sequence gives an empty string, so the verbose line ends in : '' now and continues to do so. That looks slightly odd, but altering it would be a second change in output that nobody needs here, so I leave it alone.

The method has to be an instance method, since it reads _options, although IsAll next to it is static. I place it straight after IsAll, with the other small helpers, and give it a summary in the same style that says it completes a line already begun. That matters because calling it without a preceding ConsoleOutput.Write would print a line that starts with a colon.

Nothing outside the class is affected in how it compiles. The program constructs the command from its parsed options and calls Run, and neither the constructor nor that call is touched. The one thing an outside reader could notice is the spacing between view names in verbose output. A script that splits that text on the exact separators would probably have to cope with three forms today, and would have one afterwards.

A test should capture console output for a verbose run with at least two views and a name list, and pin the separator on both the found and the selected line. A second case with a package procedure should pin the prefixed name, and a quiet run should show that the line ends right after the count, with no colon. Running the verbose case for tables or schemas against the code before and after is a cheap way to confirm that the remaining kinds print identical text.

@@ -425,14 +425,7 @@
             if (vendor.ServerInfo.IsSchemasSupported)
             {
                 ConsoleOutput.Write(String.Format("  {0} schema{1} found", schemas.Count, ConsoleOutput.Pluralize(schemas.Count > 1, "s")));
-                if (_options.Verbose)
-                {
-                    ConsoleOutput.WriteLine(": '" + String.Join("', '", schemas.Select(x => x.Name)) + "'");
-                }
-                else
-                {
-                    ConsoleOutput.WriteEmptyLine();
-                }
+                WriteNamesIfVerbose(schemas.Select(x => x.Name));
 
                 if (_options.Schemas.Any())
                 {
@@ -442,14 +435,7 @@
                     schemas = schemas.Where(x => schemaNames.Any(y => x.Name == y)).ToList();
 
                     ConsoleOutput.Write(String.Format("  {0} schema{1} selected", schemas.Count, ConsoleOutput.Pluralize(schemas.Count > 1, "s")));
-                    if (_options.Verbose)
-                    {
-                        ConsoleOutput.WriteLine(": '" + String.Join("', '", schemas.Select(x => x.Name)) + "'");
-                    }
-                    else
-                    {
-                        ConsoleOutput.WriteEmptyLine();
-                    }
+                    WriteNamesIfVerbose(schemas.Select(x => x.Name));
                 }
             }
             return schemas;
@@ -486,14 +472,7 @@
             }
 
             ConsoleOutput.Write(String.Format("  {0} table{1} found", tables.Count, ConsoleOutput.Pluralize(tables.Count > 1, "s")));
-            if (_options.Verbose)
-            {
-                ConsoleOutput.WriteLine(": '" + String.Join("', '", tables.Select(x => x.Name)) + "'");
-            }
-            else
-            {
-                ConsoleOutput.WriteEmptyLine();
-            }
+            WriteNamesIfVerbose(tables.Select(x => x.Name));
 
             // The found count is printed before filtering, so the output shows both found and
             // selected counts when a name list is given.
@@ -502,14 +481,7 @@
                 IEnumerable<string> tableNames = NormalizeTemplates(_options.Tables);
                 tables = tables.Where(x => tableNames.Any(y => x.Name == y)).ToList();
                 ConsoleOutput.Write(String.Format("  {0} table{1} selected", tables.Count, ConsoleOutput.Pluralize(tables.Count > 1, "s")));
-                if (_options.Verbose)
-                {
-                    ConsoleOutput.WriteLine(": '" + String.Join("', '", tables.Select(x => x.Name)) + "'");
-                }
-                else
-                {
-                    ConsoleOutput.WriteEmptyLine();
-                }
+                WriteNamesIfVerbose(tables.Select(x => x.Name));
             }
 
             return tables;
@@ -543,28 +515,14 @@
             }
 
             ConsoleOutput.Write(String.Format("  {0} view{1} found", views.Count, ConsoleOutput.Pluralize(views.Count > 1, "s")));
-            if (_options.Verbose)
-            {
-                ConsoleOutput.WriteLine(": '" + String.Join("','", views.Select(x => x.Name)) + "'");
-            }
-            else
-            {
-                ConsoleOutput.WriteEmptyLine();
-            }
+            WriteNamesIfVerbose(views.Select(x => x.Name));
 
             if (_options.Views.Any() && !IsAll(_options.Views))
             {
                 IEnumerable<string> viewNames = NormalizeTemplates(_options.Views);
                 views = views.Where(x => viewNames.Any(y => x.Name == y)).ToList();
                 ConsoleOutput.Write(String.Format("  {0} view{1} selected", views.Count, ConsoleOutput.Pluralize(views.Count > 1, "s")));
-                if (_options.Verbose)
-                {
-                    ConsoleOutput.WriteLine(": '" + String.Join("',  '", views.Select(x => x.Name)) + "'");
-                }
-                else
-                {
-                    ConsoleOutput.WriteEmptyLine();
-                }
+                WriteNamesIfVerbose(views.Select(x => x.Name));
             }
 
             return views;
@@ -599,14 +557,7 @@
             }
 
             ConsoleOutput.Write(String.Format("  {0} procedure{1} found", procedures.Count, ConsoleOutput.Pluralize(procedures.Count > 1, "s")));
-            if (_options.Verbose)
-            {
-                ConsoleOutput.WriteLine(": '" + String.Join("', '", procedures.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name)) + "'");
-            }
-            else
-            {
-                ConsoleOutput.WriteEmptyLine();
-            }
+            WriteNamesIfVerbose(procedures.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name));
 
             if (_options.Procedures.Any() && !IsAll(_options.Procedures))
             {
@@ -616,14 +567,7 @@
                 // a name are both kept.
                 procedures = procedures.Where(x => procedureNames.Any(y => x.Name == y)).ToList();
                 ConsoleOutput.Write(String.Format("  {0} procedure{1} selected", procedures.Count, ConsoleOutput.Pluralize(procedures.Count > 1, "s")));
-                if (_options.Verbose)
-                {
-                    ConsoleOutput.WriteLine(": '" + String.Join("', '", procedures.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name)) + "'");
-                }
-                else
-                {
-                    ConsoleOutput.WriteEmptyLine();
-                }
+                WriteNamesIfVerbose(procedures.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name));
             }
 
             // The Execute list sets LoadedResultSets on every kept procedure. ["*"] leaves the
@@ -675,28 +619,14 @@
             }
 
             ConsoleOutput.Write(String.Format("  {0} function{1} found", functions.Count, ConsoleOutput.Pluralize(functions.Count > 1, "s")));
-            if (_options.Verbose)
-            {
-                ConsoleOutput.WriteLine(": '" + String.Join("', '", functions.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name)) + "'");
-            }
-            else
-            {
-                ConsoleOutput.WriteEmptyLine();
-            }
+            WriteNamesIfVerbose(functions.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name));
 
             if (_options.Functions.Any() && !IsAll(_options.Functions))
             {
                 IEnumerable<string> functionNames = NormalizeTemplates(_options.Functions);
                 functions = functions.Where(x => functionNames.Any(y => x.Name == y)).ToList();
                 ConsoleOutput.Write(String.Format("  {0} function{1} selected", functions.Count, ConsoleOutput.Pluralize(functions.Count > 1, "s")));
-                if (_options.Verbose)
-                {
-                    ConsoleOutput.WriteLine(": '" + String.Join("', '", functions.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name)) + "'");
-                }
-                else
-                {
-                    ConsoleOutput.WriteEmptyLine();
-                }
+                WriteNamesIfVerbose(functions.Select(x => x.Package == null ? x.Name : x.Package.Name + "." + x.Name));
             }
 
             if (!IsAll(_options.Execute))
@@ -745,6 +675,23 @@
         }
 
         /// <summary>
+        /// Completes a count line already started with ConsoleOutput.Write: verbose output appends
+        /// the quoted names, for example ": 'A', 'B'", otherwise the line is just ended. The names
+        /// are enumerated only in verbose mode.
+        /// </summary>
+        private void WriteNamesIfVerbose(IEnumerable<string> names)
+        {
+            if (_options.Verbose)
+            {
+                ConsoleOutput.WriteLine(": '" + String.Join("', '", names) + "'");
+            }
+            else
+            {
+                ConsoleOutput.WriteEmptyLine();
+            }
+        }
+
+        /// <summary>
         /// Saves through the model's serializer and prints the full path of the written file; any
         /// failure prints Failed and is rethrown to Execute, which then skips code generation.
         /// </summary>
